Several panel command manager tests assert that a panel received no command by searching the shared command queue for its account. That search also hits commands meant for other panels, whenever the account's characters happen to sit inside a longer number. The queue can hold commands from other tests, so such a check can fail although the job under test did nothing wrong. Make these checks count only commands that really carry the panel's whole account, without weakening them: an empty account must not slip through. Cover the matching rule itself with cases.

The tests read one queue of panel commands, and the comment on `_panelCommands` already says that it can hold commands from other tests. That is why a panel's command is found by account and not by position. The account is therefore the only thing that separates this test's panel from everybody else's, and the match on it has to be exact.

It is not exact in the three negative checks. Each one asks `o.Contains(...)` with the account of the offline panel, the panel of the job that names none, or the `notNamed` panel. `string.Contains` is a plain substring search, so it answers yes when the account is merely a run of characters inside some other argument. The positive check beside the first of them does not have this trouble, because it compares the full expected command with the queue's items.

Take an account of 1234 and a queue in which another test has left `ResetDevice 12345 2 1 TCPIP`. Under the present lines `Contains("1234")` is true, so `Assert.DoesNotContain` fails and blames the job for a command it never sent to that panel. With a whole-account match, the 5 right after 1234 rules the command out, the list of matches is empty and the check passes. A queued `ResetDevice 1234 2 1 TCPIP` is a match both ways, so a command that really goes to the wrong panel is still caught.

How often this bites depends on how accounts are made up, which still has to be checked in the database helper. If they all have the same length, one account cannot sit inside another, but other numbers in a command, such as a batch identifier, can still contain one. Either way the outcome hangs on what other tests have queued before, and a check like that gives a failure that is hard to reproduce and points at the wrong code.

Clearing the queue at the start of each test looks simpler, but the queue belongs to an executor resolved from the shared container. If other test classes run at the same time, emptying it would take away commands they are about to look for. It would also leave the loose match in place for commands queued in the meantime. Tightening the match leaves the shared state alone and repairs the actual fault.

Splitting the command on spaces and comparing the parts is the next candidate. It is right for lines like `DataSynchronisationCommand 1234 1234 TCPIP`, but it misses an account that stands inside a file name such as `7-1234.bin`, which the present substring search does find. These are negative checks, so missing a form of the account makes them weaker. I prefer a regular expression that asks for no ASCII letter or digit directly before or after the account. A space, a hyphen, a dot or the end of the command then all count as a boundary. The account goes through `Regex.Escape`, so any special character in it is taken literally.

That rule brings one trap of its own. With an empty account, today's `Contains` is true for every command, so a panel without an account makes the check fail as soon as anything is queued. The bounded pattern with nothing in the middle only matches where two non-alphanumeric places meet, which an ordinary command line does not offer, so the check would pass silently. `CommandsNaming` therefore asserts first that the account is not empty. A null account throws in `Contains` today and is still refused by that first assertion.

One limit remains. If an account equals another whole argument, say an account of 2 against the 2 in the `ResetDevice` line, the command still counts as naming it. The substring search has the same hit, so nothing gets worse, and ruling it out would mean teaching the tests the argument order of each command. I do not think that is worth it here.

I put the rule in two small helpers next to the queue: `NamesAccount` decides for one command and `CommandsNaming` returns the queued ones that match. The three checks then become `Assert.Empty` over that result, which also shows the offending commands when one fails. The comment on the field should point to the helper, so that the next negative check does not go back to a bare `Contains`. The only new import is `System.Text.RegularExpressions`.

The rule deserves its own cases, since the job tests only ever see whatever happens to be queued and would not show a slip in the pattern. For account 1234 the cases should pin a match for the account as a plain argument, twice in one command and inside a file name. They should pin no match for 12345, for 91234 and for a file name and identifier built on 12340. The first group guards against a pattern that is too strict, the second against a return to the substring search.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Concurrent;
 using System.Text;
+using System.Text.RegularExpressions;
 using BL.Settings.PanelCommandManager;
 using LORRITOR.Zeus.Core.Model.Enums;
 using ServiceBroker.Infrastructure.Enums;
@@ -35,9 +36,29 @@
     /// <summary>
     /// Cast to the concrete executor to read its Commands queue; the cast throws if the container
     /// resolves IFacadeCommandsExecutor to any other type. The queue can hold commands from other
-    /// tests, so the tests find a panel's command by its account, never by its position.
+    /// tests, so the tests find a panel's command by its account, never by its position. A check
+    /// that a panel got no command goes through CommandsNaming, not through a substring search.
     /// </summary>
     private readonly ConcurrentQueue<string> _panelCommands = ((FacadeCommandsExecutor)ProgramContainer.Instance.Resolve<IFacadeCommandsExecutor>()).Commands;
+
+    /// <summary>
+    /// The queued commands that name the account. An empty account is refused, since it would name
+    /// no panel and let every check for no commands pass.
+    /// </summary>
+    private string[] CommandsNaming(string account)
+    {
+        Assert.False(string.IsNullOrEmpty(account), "The panel has no account to look for.");
+        return _panelCommands.Where(o => NamesAccount(o, account)).ToArray();
+    }
+
+    /// <summary>
+    /// Whether the command carries the whole account, as an argument or inside a file name. The
+    /// account may not touch another letter or digit: 1234 is not named by 12345.
+    /// </summary>
+    private static bool NamesAccount(string command, string account)
+    {
+        return Regex.IsMatch(command, $"(?<![0-9A-Za-z]){Regex.Escape(account)}(?![0-9A-Za-z])");
+    }
 
     // The online panel takes the command (the time zone one its own zone, in the vendor's change
     // interval), the offline one times out and is to run again.
@@ -77,8 +98,9 @@
         // string.Format puts the online account in each {0}; the DataSynchronisation line, for
         // example, names it twice.
         Assert.Contains(string.Format(expectedCommand, online.Account), _panelCommands);
-        // No command of any kind carries the offline account.
-        Assert.DoesNotContain(_panelCommands, o => o.Contains(offline.Account));
+        // No command of any kind carries the offline account; one that only has it inside a longer
+        // number belongs to another panel.
+        Assert.Empty(CommandsNaming(offline.Account));
         var panels = BatchDatabase.GetPanels(batchId);
         // Each tuple is (status, try count, description). Both panels used one try, but only the
         // timed-out one is left at RunResume to run again.
@@ -150,7 +172,7 @@
         Assert.Equal(MessageConsumerResponseTypes.Ok, BatchDatabase.Consumer(PanelCommandManagerJobConsumer.RegistrationName).HandleMessage(delivered).ResponseType);
 
         // The batch names the panel as online, yet no command reaches it.
-        Assert.DoesNotContain(_panelCommands, o => o.Contains(panel.Account));
+        Assert.Empty(CommandsNaming(panel.Account));
         // COUNT(*) comes back as a long. Exactly one job row shows the job was finished once.
         Assert.Equal(1L, AdlDatabase.Execute("SELECT COUNT(*) FROM PanelCommandManagerJobTbl WHERE BatchId = @batchId", ("@batchId", payload.BatchId.ToString())));
     }
@@ -178,7 +200,7 @@
         // (RunResume, 0, null) is the state AddBatch leaves a panel in, since no run touched this
         // one.
         Assert.Equal((BatchPanelStatus.RunResume, 0, null), panels[notNamed.PanelId]);
-        Assert.DoesNotContain(_panelCommands, o => o.Contains(notNamed.Account));
+        Assert.Empty(CommandsNaming(notNamed.Account));
     }
 
     // A batch whose file is not up yet runs no panel, and its job message still finishes; a
@@ -204,6 +226,20 @@
         // round trip.
         var foreign = ProgramContainer.Instance.Resolve<IServerMessagePayloadFactory>().Build<IFtpManagerJobServerMessagePayload>();
         Assert.Equal(MessageConsumerResponseTypes.Nack, BatchDatabase.Consumer("PanelCommandManager").HandleMessage(foreign).ResponseType);
+    }
+
+    // The checks for no commands rest on this rule: a command is a panel's only when it carries the
+    // whole account, 1234 here, and not when the account is part of a longer number.
+    [Theory]
+    [InlineData("ResetDevice 1234 2 1 TCPIP", true)]
+    [InlineData("DataSynchronisationCommand 1234 1234 TCPIP", true)]
+    [InlineData("PanelFtpDownload 5678 InitFile 7-1234.bin 7", true)]
+    [InlineData("ResetDevice 12345 2 1 TCPIP", false)]
+    [InlineData("ResetDevice 91234 2 1 TCPIP", false)]
+    [InlineData("PanelFtpDownload 5678 InitFile 12340-5678.bin 12340", false)]
+    public void CommandNamesAPanelOnlyByItsWholeAccount(string command, bool named)
+    {
+        Assert.Equal(named, NamesAccount(command, "1234"));
     }
 
     // Each kind of result gives its panel's next status and whether the try counts.
